The receiver button on the APC editor copies exactly one fix into the geodetic and cartesian fields. A reference point taken from one fix carries all of that fix's noise, and the only remedy today is to press the button repeatedly and average by hand.

Let the user choose, from that same button, to fill the fields with the mean of a number of consecutive fixes, see how far it has got, and finish early with what has been collected. A failed run must leave the fields alone, and a position set by the owner meanwhile must win. A plain click with no averaging under way keeps working as it does now.

GetPositionClick looks up a view model that implements IGnssViewModel, awaits GetPosition once, and writes GdPosition and CtPosition into the two editors as W84 text. Whatever the receiver says at that moment becomes the reference point. Nothing in the handler remembers an earlier fix, so pressing the button again only replaces one noisy value with another.

That matters here more than in most places, because this value is a reference point and any error in it passes straight into whatever is computed from it. Height is usually the noisiest component of a fix. The mean of a series is the ordinary way to settle such a value, and everything needed for it already arrives through the members that the click handler reads: BDeg, LDeg and H on one side, X, Y and Z on the other.

I keep the plain click as it is and put the averaging choices in a context menu on the same button, offering 10, 60 and 300 fixes. Making every click average would slow down people who only want a rough position. A new button would need markup, whereas a menu can be built in Init, in the branch for the handler that keeps the GNSS button. The ARP handler hides that button, so it gets no menu.

The present lookup starts from the sender and climbs through the enclosing UserControls. A menu item lives in a popup rather than under the button, so starting from it would probably never reach the right control. I therefore take the loop out into its own method with the starting element as an argument: the click passes its sender as before, and the averaging run passes the button itself. The stopping conditions are the same, and a missing model still means that nothing happens.

A run sends the chosen number of requests with a one second pause between them. The pause is there because a view model may answer a request at once from the latest epoch, and a burst of requests would then average the same fix with itself. Whether GetPosition really waits for a fresh fix still has to be checked; if it does, the pause only makes the run a little longer. For 300 requests the pauses alone come to 299 seconds, which is why early finish and progress matter.

I count requests, not successful fixes. If I waited for a given number of successes, a receiver without a solution would keep the run going forever. A request that leaves GdPosition or CtPosition null simply adds nothing to that sum. The two forms are summed separately, in keeping with the two independent null checks in the click handler, so a receiver that delivers only one form can still be averaged. If neither form ever arrives, the fields stay as they are and the user gets a short error message.

Longitude needs care, since a plain arithmetic mean breaks at the antimeridian. Take two fixes at 179.999 and -179.997 degrees. Their simple mean is 0.001, on the wrong side of the globe. I sum offsets from the first longitude instead, wrapped into plus or minus 180: the second offset is -359.996, which wraps to 0.004, the mean offset is 0.002, and the result 180.001 wraps to -179.999. Latitude, height and the cartesian components have no such seam and are averaged directly.

The text written to the editors keeps its present form, because the editors and probably the device behind them depend on it. I move the two format calls into methods that take plain numbers, and both the click and the average go through them. With latitude N 55 45 20.5, longitude E 37 36 10.25 and height 150, a click gives {W84,N55d45m20.500000s,E37d36m10.250000s,150.0000} both today and afterwards. If a run is finished after two fixes with those same angles and heights of 150 and 151, the last field reads 150.5000.

The cartesian text uses no numeric format, so a mean such as 10 divided by 3 would drag a long tail of digits into the field. I round the averaged X, Y and Z to four decimals, which matches the four decimals already used for height. A single fix is not rounded, so the click still writes exactly what the receiver reported.

Finishing early uses the button itself: a click during a run asks it to stop, and the mean of what has been collected is written. The request or pause in progress completes first, so the reaction is not immediate, but the fix that was already asked for is not wasted. The button's tool tip shows the current request and the total and says that a click finishes. I set it with SetCurrentValue and put the previous content back afterwards, so that a binding on that property survives.

There is also a race with the owner. SetCartesianPosition and SetGeodeticPosition let it write a converted position while a run is still collecting, and the mean arriving a minute later would silently replace that newer value. Both methods therefore drop the current run before doing anything else. The run compares itself with the current one after every await and leaves quietly when it has been dropped. That comparison is sturdier than a shared flag, because a new run can start at once without reviving the old one.

Errors during a run are caught and shown in a message box, in line with how the Set methods treat formatting errors, and nothing reaches the editors because writing happens only at the end. A dropped run stays silent even if its last request fails, since its result no longer matters to anyone. Exceptions from a plain click behave as they do now; changing that is a separate question. Choosing a count while a run is active does nothing, and the menu greys those entries out when it opens.

GroupHandler creates the handler with its parameterless constructor and calls Init with a container and a group name, and RefPositionHandler reads the content of ArpGroup as a PositionHandler. Neither is affected, as no public member changes its signature and all the new members are private. The new texts are plain English strings in the code; moving them into the localized resources is a sensible follow-up, but it reaches beyond this class.

Tests are easiest to aim at the arithmetic: the antimeridian pair above, the same pair in reverse order, a single sample returning itself, and a series in which some requests yield no position. With a fake IGnssViewModel I would also pin down that a plain click makes one request, that an exception partway leaves both editors untouched, that a click during a run writes the partial mean, and that a call to either Set method during a run leaves the owner's value in place.

@@ -4,8 +4,9 @@
  * first two controls of a source container. The owning RefPositionHandler, set through
  * RefPosition, supplies the selected representation and does the conversion between ARP and APC.
  * Positions arrive either from a GNSS view model found up the visual tree or from the owner
- * through the Set methods. Ellipsoids named by non-W84 strings are resolved through a static cache
- * shared by every instance.
+ * through the Set methods. The GNSS button takes one fix when clicked, or the mean of several when
+ * a count is picked from its context menu. Ellipsoids named by non-W84 strings are resolved through
+ * a static cache shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using AuxControls;
 using Controllers.Receiver;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Globalization;
 
 namespace ParametersBuilder
@@ -39,6 +41,24 @@
         /// found edits; GetDependentControls hands it out once so the other form can be refreshed.
         /// </summary>
         private ControlBase _refreshItem = null;
+        /// <summary>
+        /// Numbers of requests offered in the context menu of the GNSS button.
+        /// </summary>
+        private static readonly int[] AverageCounts = { 10, 60, 300 };
+        /// <summary>
+        /// Pause between two requests of one run, so that the same fix is not sampled repeatedly.
+        /// </summary>
+        private static readonly TimeSpan AverageInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The averaging run in progress, or null. A run that is no longer stored here has been
+        /// dropped and must not touch the editors.
+        /// </summary>
+        private PositionAverage _average;
+        /// <summary>
+        /// Tool tip of the GNSS button from before the run, put back when the run ends.
+        /// </summary>
+        private object _buttonToolTip;
+
         public PositionHandler()
         {
             InitializeComponent();
@@ -130,7 +150,10 @@
                 IsArp = true;
             }
             else
+            {
                 GetPositionFromArp.Visibility = Visibility.Hidden;
+                GetPosition.ContextMenu = CreateAverageMenu();
+            }
         }
 
         public void InitDatums(List<string> datums)
@@ -144,6 +167,32 @@
         }
 
         /// <summary>
+        /// Builds one entry per item of AverageCounts; the entries are disabled while a run is in
+        /// progress.
+        /// </summary>
+        private ContextMenu CreateAverageMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (var count in AverageCounts)
+            {
+                var item = new MenuItem
+                {
+                    Header = string.Format(CultureInfo.CurrentCulture, "Average {0} fixes", count)
+                };
+                item.Click += async (sender, e) => await AveragePosition(count);
+                menu.Items.Add(item);
+            }
+            menu.Opened += (sender, e) =>
+            {
+                foreach (MenuItem item in menu.Items)
+                {
+                    item.IsEnabled = _average == null;
+                }
+            };
+            return menu;
+        }
+
+        /// <summary>
         /// Shared by all instances; it grows by one entry for each distinct non-W84 name resolved
         /// and is never cleared here.
         /// </summary>
@@ -151,10 +200,12 @@
 
         /// <summary>
         /// Formatting errors are shown in a message box instead of being propagated, and the
-        /// editor's error text is cleared only on success.
+        /// editor's error text is cleared only on success. An averaging run in progress is dropped,
+        /// so that it cannot overwrite the value set here.
         /// </summary>
         public void SetCartesianPosition(Cartesian cartesianValue)
         {
+            EndAveraging();
             try
             {
                 _cartesianControl.GetBase().Value = CartesianPositionControl.SetCartesian(cartesianValue);
@@ -171,6 +222,7 @@
         /// </summary>
         public void SetGeodeticPosition(Geodetic geodeticValue)
         {
+            EndAveraging();
             try
             {
                 _geodeticControl.GetBase().Value = GeodeticUtilities.SetGeodeticCoordinates(geodeticValue);
@@ -183,46 +235,72 @@
         }
 
         /// <summary>
-        /// Climbs through the enclosing UserControls until one has a DataContext that implements
-        /// IGnssViewModel; if none does, the click does nothing. After the awaited fix, each
-        /// non-null position overwrites its editor with the W84 text form.
+        /// Climbs through the UserControls enclosing the given element until one has a DataContext
+        /// that implements IGnssViewModel; returns null if none does.
+        /// </summary>
+        private static IGnssViewModel FindGnssModel(FrameworkElement child)
+        {
+            while (true)
+            {
+                var element = UiHelper.FindVisualParent<UserControl>(child);
+                if (element == null) return null;
+                var model = element.DataContext as IGnssViewModel;
+                if (model != null) return model;
+                child = element;
+            }
+        }
+
+        /// <summary>
+        /// During an averaging run the click only asks the run to finish with the fixes it has.
+        /// Otherwise one fix is awaited and each non-null position overwrites its editor; without
+        /// a GNSS view model the click does nothing.
         /// </summary>
         private async void GetPositionClick(object sender, RoutedEventArgs e)
         {
-            IGnssViewModel model = null;
-            FrameworkElement child = sender as FrameworkElement;
-            while (true)
-            {
-                var element = UiHelper.FindVisualParent<UserControl>(child);
-                if (element == null) break;
-                model = element.DataContext as IGnssViewModel;
-                if (model != null) break;
-                child = element;
-            }
+            if (_average != null)
+            {
+                _average.FinishRequested = true;
+                return;
+            }
+            var model = FindGnssModel(sender as FrameworkElement);
             if (model == null) return;
             await model.GetPosition();
             if (model.GdPosition != null)
             {
-                var lat = Coordinates.DDtoDMSStruct(model.GdPosition.Geo.BDeg, Coordinates.CoordinateType.Latitude);
-                var lon = Coordinates.DDtoDMSStruct(model.GdPosition.Geo.LDeg, Coordinates.CoordinateType.Longitude);
-                var alt = model.GdPosition.Geo.H;
-                // Double braces are literal braces. Example: lat N, 55, 45, "20.5", lon E, 37, 36,
-                // "10.25", height 150 gives {W84,N55d45m20.500000s,E37d36m10.250000s,150.0000}.
-                _geodeticControl.GetBase().Value = string.Format(CultureInfo.InvariantCulture,
-                    "{{{0},{1}{2}d{3}m{4:0.000000}s,{5}{6}d{7}m{8:0.000000}s,{9:0.0000}}}", "W84", lat.Heading, lat.DD,
-                    lat.Mm,
-                    double.Parse(lat.Ss, CultureInfo.InvariantCulture),
-                    lon.Heading, lon.DD, lon.Mm, double.Parse(lon.Ss, CultureInfo.InvariantCulture),
-                    alt);
-                _geodeticControl.GetBase().Error = "";
+                ShowGeodetic(model.GdPosition.Geo.BDeg, model.GdPosition.Geo.LDeg, model.GdPosition.Geo.H);
             }
             if (model.CtPosition != null)
             {
-                _cartesianControl.GetBase().Value =
-                    string.Format(CultureInfo.InvariantCulture, "{{{0},{1},{2},{3}}}", "W84", model.CtPosition.X,
-                        model.CtPosition.Y, model.CtPosition.Z);
-                _cartesianControl.GetBase().Error = "";
-            }
+                ShowCartesian(model.CtPosition.X, model.CtPosition.Y, model.CtPosition.Z);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the geodetic editor with the W84 text form of a position in degrees.
+        /// </summary>
+        private void ShowGeodetic(double latitude, double longitude, double height)
+        {
+            var lat = Coordinates.DDtoDMSStruct(latitude, Coordinates.CoordinateType.Latitude);
+            var lon = Coordinates.DDtoDMSStruct(longitude, Coordinates.CoordinateType.Longitude);
+            // Double braces are literal braces. Example: lat N, 55, 45, "20.5", lon E, 37, 36,
+            // "10.25", height 150 gives {W84,N55d45m20.500000s,E37d36m10.250000s,150.0000}.
+            _geodeticControl.GetBase().Value = string.Format(CultureInfo.InvariantCulture,
+                "{{{0},{1}{2}d{3}m{4:0.000000}s,{5}{6}d{7}m{8:0.000000}s,{9:0.0000}}}", "W84", lat.Heading, lat.DD,
+                lat.Mm,
+                double.Parse(lat.Ss, CultureInfo.InvariantCulture),
+                lon.Heading, lon.DD, lon.Mm, double.Parse(lon.Ss, CultureInfo.InvariantCulture),
+                height);
+            _geodeticControl.GetBase().Error = "";
+        }
+
+        /// <summary>
+        /// Overwrites the cartesian editor with the W84 text form.
+        /// </summary>
+        private void ShowCartesian(double x, double y, double z)
+        {
+            _cartesianControl.GetBase().Value =
+                string.Format(CultureInfo.InvariantCulture, "{{{0},{1},{2},{3}}}", "W84", x, y, z);
+            _cartesianControl.GetBase().Error = "";
         }
 
 
@@ -274,6 +352,73 @@
             }
             else
                 UIUtilities.ShowErrorMessageBox(LocalResources.Properties.Resources.FieldsFillString);
+        }
+
+        /// <summary>
+        /// Requests the given number of fixes and writes their mean into the editors at the end.
+        /// The editors stay untouched if a request fails or the run is dropped by EndAveraging.
+        /// </summary>
+        private async Task AveragePosition(int count)
+        {
+            if (_average != null) return;
+            // A menu item is not below the handler in the visual tree, so start from the button.
+            var model = FindGnssModel(GetPosition);
+            if (model == null) return;
+            var average = new PositionAverage();
+            _average = average;
+            _buttonToolTip = GetPosition.ToolTip;
+            try
+            {
+                for (var i = 1; i <= count && !average.FinishRequested; i++)
+                {
+                    GetPosition.SetCurrentValue(FrameworkElement.ToolTipProperty,
+                        string.Format(CultureInfo.CurrentCulture, "Averaging fix {0} of {1}, click to finish", i, count));
+                    await model.GetPosition();
+                    if (_average != average) return;
+                    if (model.GdPosition != null)
+                        average.AddGeodetic(model.GdPosition.Geo.BDeg, model.GdPosition.Geo.LDeg, model.GdPosition.Geo.H);
+                    if (model.CtPosition != null)
+                        average.AddCartesian(model.CtPosition.X, model.CtPosition.Y, model.CtPosition.Z);
+                    if (i < count && !average.FinishRequested) await Task.Delay(AverageInterval);
+                    if (_average != average) return;
+                }
+                ShowAverage(average);
+                EndAveraging();
+            }
+            catch (Exception e)
+            {
+                if (_average != average) return;
+                EndAveraging();
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes each form that received at least one fix; cartesian means are rounded to the
+        /// four decimals that the height has in the geodetic text.
+        /// </summary>
+        private void ShowAverage(PositionAverage average)
+        {
+            if (!average.HasGeodetic && !average.HasCartesian)
+            {
+                UIUtilities.ShowErrorMessageBox("No position was received.");
+                return;
+            }
+            if (average.HasGeodetic)
+                ShowGeodetic(average.Latitude, average.Longitude, average.Height);
+            if (average.HasCartesian)
+                ShowCartesian(Math.Round(average.X, 4), Math.Round(average.Y, 4), Math.Round(average.Z, 4));
+        }
+
+        /// <summary>
+        /// Forgets the current run, if any, and restores the tool tip of the GNSS button.
+        /// </summary>
+        private void EndAveraging()
+        {
+            if (_average == null) return;
+            _average = null;
+            GetPosition.SetCurrentValue(FrameworkElement.ToolTipProperty, _buttonToolTip);
+            _buttonToolTip = null;
         }
 
         /// <summary>
@@ -339,5 +484,54 @@
             var list = new List<string>();
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Sums of the fixes of one averaging run. The means are defined only when the matching
+        /// Has property is true.
+        /// </summary>
+        private sealed class PositionAverage
+        {
+            private int _geodeticCount;
+            private int _cartesianCount;
+            private double _latitudeSum, _firstLongitude, _longitudeOffsetSum, _heightSum;
+            private double _xSum, _ySum, _zSum;
+
+            public bool FinishRequested { get; set; }
+            public bool HasGeodetic => _geodeticCount > 0;
+            public bool HasCartesian => _cartesianCount > 0;
+            public double Latitude => _latitudeSum / _geodeticCount;
+            public double Longitude => WrapDegrees(_firstLongitude + _longitudeOffsetSum / _geodeticCount);
+            public double Height => _heightSum / _geodeticCount;
+            public double X => _xSum / _cartesianCount;
+            public double Y => _ySum / _cartesianCount;
+            public double Z => _zSum / _cartesianCount;
+
+            /// <summary>
+            /// Longitudes are summed as offsets from the first one, so that fixes on both sides of
+            /// the 180 degree meridian do not average to a point near zero.
+            /// </summary>
+            public void AddGeodetic(double latitude, double longitude, double height)
+            {
+                if (_geodeticCount == 0) _firstLongitude = longitude;
+                _latitudeSum += latitude;
+                _longitudeOffsetSum += WrapDegrees(longitude - _firstLongitude);
+                _heightSum += height;
+                _geodeticCount++;
+            }
+
+            public void AddCartesian(double x, double y, double z)
+            {
+                _xSum += x;
+                _ySum += y;
+                _zSum += z;
+                _cartesianCount++;
+            }
+
+            private static double WrapDegrees(double degrees)
+            {
+                if (degrees > 180) return degrees - 360;
+                return degrees < -180 ? degrees + 360 : degrees;
+            }
+        }
     }
 }
